AddChildren in NaviItem always produces a menu entry, even when the list of sub children is empty. A device view that collects its sub items depending on what the instrument supports can therefore end up with a bare top entry such as "Tools" that opens nothing, unless the caller checks the list itself beforehand.

Callers should be able to ask that such an empty menu is left out, on its own or together with the existing treatment of a single sub child. They must be able to tell when nothing was inserted. Existing calls must keep compiling and give the same tree as today.

AddChildren decides the shape of a menu from the number of sub children it receives. Today it makes one distinction: if useASingleSubChildAsTopChild is true and subChildren.Count is exactly 1, the only sub child goes straight under root and topChild is ignored. Every other count falls into the plain else branch, which starts with root.AddChild(topChild).

That else branch is where the gap lies. It serves two or more sub children, one sub child without the flag, and also zero sub children. The comment at the top of the body says so openly: with an empty list, a bare top child is still added. For a heading meant to be filled later through the returned node that is right. For a menu whose items were collected conditionally it leaves an entry with nothing beneath it.

Take a call with topChild "Tools" and an empty list. Under the present lines the condition is false whatever the boolean says, because Count is 0 and not 1, so the else branch puts "Tools" under root and hands back its node. There is no value a caller can pass to get another result. The only way out is to test the list before the call, which repeats in each caller a count decision this method already exists to make.

I can't simply change what an empty list does. At least one instrument reader already calls this method with a "Tools" item, and the existing comment presents the bare top child as intended behaviour, with the returned node there to hang more children from. Some callers probably rely on that. Leaving the menu out has to be something a caller asks for, and the default has to stay as it is.

The smallest form would be a second optional boolean next to the first. I don't like how it reads: a call ending in true, true, or in false, true, says nothing about which behaviour is which, and swapping the two compiles without complaint. The two choices are independent and can be combined, so a small flags enum fits better. I call it MenuOptionsE, following the trailing E of ReasonE, with None = 0, SingleSubChildAsTopChild = 1 and SkipTopChildWithoutSubChildren = 2. The Flags attribute needs the System namespace, hence the additional using.

The existing signature stays exactly as it is, including the parameter name and its default of false, so both positional and named use continue to compile. Its body only translates the boolean into SingleSubChildAsTopChild or None and passes everything on, so there is one place that builds the tree and not two that could drift apart. The new overload takes its options as a required argument. If that were optional too, a call with three arguments would match both overloads equally well and stop compiling.

In the shared body, the first branch keeps its meaning: the single option together with a count of 1. The former else becomes a condition that is true when the skip option is absent or when there is at least one sub child. For the empty "Tools" list, MenuOptionsE.None still inserts "Tools" and returns its node, while SkipTopChildWithoutSubChildren takes neither branch, so root is left untouched and the result is null.

With both options set, the three cases separate cleanly. An empty list inserts nothing, a list holding only "Help" puts "Help" directly under root, and a list of "Help" and "About" puts both under topChild. With only the skip option, the list holding just "Help" still gets its top child, because the count is above zero and the single option was not requested. Neither option changes what the other one means.

Null is the natural answer for a skipped menu, since item already starts out as null and is simply never assigned. Returning root instead would be worse: a caller who goes on to hang further items from the result would quietly place them at the top level. The price is that anyone who asks for skipping and then uses the node must check it first, so the returns documentation says this plainly. Callers of the boolean signature can never reach that case, because it never sets the skip option.

The rule looks at the count and nothing else. A sub child that is present in the list but has a hidden activation still counts, so its top child is inserted. I think that is the correct limit here, because activation probably changes while the program runs, for instance when an expert mode is switched on, and a menu left out at build time would not come back by itself. I state this in the description of the option so nobody expects more of it.

The order of evaluation deserves some care. The skip option is tested before subChildren.Count in the second condition, so a call without it does not read the count there, just as the plain else did not. The first condition likewise reads the count only when the single option is set. The boolean path therefore touches the list in the same situations as before. The ReasonE values are not involved at all, and the new enum carries its own remark that the help system does not depend on it, because the existing note on aligned numbers sits on the neighbouring enum.

A test should pin down the counts 0, 1 and 2 against each of the four option combinations, checking what ends up under root and which node comes back. The most important cases are the empty list with None, which must still yield the bare top child, and the empty list with the skip option, which must yield null and an unchanged root. Two further checks on the boolean signature, with the argument omitted and with true, would confirm that it matches None and SingleSubChildAsTopChild for the same lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PCLTools.Navigation;
 
@@ -63,6 +64,29 @@
             OnRangeUnlimited = 50
         }
 
+        /// <summary>
+        /// Options for AddChildren, can be combined. Not used by the help system.
+        /// </summary>
+        [Flags]
+        public enum MenuOptionsE
+        {
+            /// <summary>
+            /// The top child is always added, the sub children go below it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The one and only sub child is inserted as top-level item, the top child is ignored.
+            /// </summary>
+            SingleSubChildAsTopChild = 1,
+
+            /// <summary>
+            /// Nothing is added if the list of sub children is empty.
+            /// Only the number of sub children matters: a hidden sub child still counts.
+            /// </summary>
+            SkipTopChildWithoutSubChildren = 2
+        }
+
         public NaviItem(string item, ReasonE reason = ReasonE.Unknown, ActivationE activation = ActivationE.Enabled, object data = null)
             : base(item, reason, activation, data)
         {
@@ -81,22 +105,44 @@
         /// </summary>
         /// <param name="root">Tree Root node</param>
         /// <param name="topChild">Top level child</param>
-        /// <param name="subChildren">NaviItem sub children</param>
+        /// <param name="subChildren">NaviItem sub children. With an empty list the bare top child is still added,
+        /// use the overload with MenuOptionsE to leave it out.</param>
         /// <param name="useASingleSubChildAsTopChild">Optional boolean, use => true to insert the one and only sub child as top-level item.
         /// Use for labels, etc.</param>
+        /// <returns>The node that was added to root</returns>
         public static TreeNode<NaviItemBase> AddChildren(TreeNode<NaviItemBase> root, NaviItemBase topChild, List<NaviItemBase> subChildren, bool useASingleSubChildAsTopChild = false)
         {
+            MenuOptionsE options = useASingleSubChildAsTopChild ? MenuOptionsE.SingleSubChildAsTopChild : MenuOptionsE.None;
+
+            return AddChildren(root, topChild, subChildren, options);
+        }
+
+        /// <summary>
+        /// Method used to add sub children to root node, with options for lists that hold one or no sub child.
+        /// </summary>
+        /// <param name="root">Tree Root node</param>
+        /// <param name="topChild">Top level child</param>
+        /// <param name="subChildren">NaviItem sub children, may be empty</param>
+        /// <param name="options">Defines what happens with a single sub child and with an empty list</param>
+        /// <returns>The node that was added to root, or null if the menu was skipped. Check for null before adding
+        /// more children when SkipTopChildWithoutSubChildren is set.</returns>
+        public static TreeNode<NaviItemBase> AddChildren(TreeNode<NaviItemBase> root, NaviItemBase topChild, List<NaviItemBase> subChildren, MenuOptionsE options)
+        {
             // Returns the node that was added so more children can hang from it; with an empty
-            // list, a bare top child is still added.
+            // list, a bare top child is still added unless the options ask to skip it. A skipped
+            // menu leaves root untouched and returns null.
             TreeNode<NaviItemBase> item = null;
 
-            // Exactly one sub child with the flag set replaces the top child, and topChild is then
-            // ignored; two or more always go under topChild.
-            if (useASingleSubChildAsTopChild && subChildren.Count == 1)
+            bool singleAsTopChild = (options & MenuOptionsE.SingleSubChildAsTopChild) != 0;
+            bool skipIfEmpty = (options & MenuOptionsE.SkipTopChildWithoutSubChildren) != 0;
+
+            // Exactly one sub child with the single option set replaces the top child, and topChild
+            // is then ignored; two or more always go under topChild.
+            if (singleAsTopChild && subChildren.Count == 1)
             {
                 item = root.AddChild(subChildren[0]);
             }
-            else
+            else if (!skipIfEmpty || subChildren.Count > 0)
             {
                 item = root.AddChild(topChild);
 
